Make audio playback seekable and replayable. Today a screen can only start, pause and stop a file. It cannot learn the file's length or move the position, and once playback has been stopped, starting it again fails. Position updates also go on after the file has ended, and arrive twice as often if it is then replayed. Callers should be able to read the length and jump to any position, whether playing, paused, stopped or finished. Starting after a stop should play from the beginning. Updates should end with one last position just before the completion callback.

AudioPlayer wraps an Android MediaPlayer and offers start, pause and stop, plus a callback that reports the position every 100 ms. That is enough for a play button, but not for a seek bar. A bar needs the total length to set its scale and a way to send a position back, and the class offers neither. The caller is handed a number of milliseconds with nothing to measure it against.

Stopping has a second gap. Stop calls the MediaPlayer's own Stop, and Android does not allow Start from that state until the player has been prepared again. Prepare runs only in Initialize, which also asserts that no player exists. So the sequence Start, Stop, Start ends with an exception, which goes to exc.ReportException, and a return value of false. The only way out is Release followed by a whole new Initialize.

The third gap is the progress timer. Start builds a new Timer every time a progress callback was supplied, whether or not one already exists, and overwrites mUpdateTimer. After a Pause this only abandons a disabled timer. After the file has run to its end it is worse, because OnPlayComplete merely passes the event on and leaves the timer ticking. The next Start adds a second live timer, and the first can no longer be reached by Pause, Stop or Release.

In numbers, one play gives about ten reports a second. When a finished file is started again, the old timer and the new one both fire every 100 ms, so the callback runs about twenty times a second. A third play makes it thirty. With a single timer the rate stays at ten however often the file is replayed. I treat this as part of the same job, because a seek bar invites replaying and would expose the fault at once.

The timer fix is small: Start creates the timer only if mUpdateTimer is still null and otherwise reuses it. Disposing and recreating it on each Start would also work, but it would make Pause and Start churn objects for no gain. Switching it off now happens in three places, namely Pause, Stop and the end of playback, so that step moves into a StopUpdates helper.

Once the timer goes quiet at the end, the bar could be left short. If a file lasts 4,250 ms, the last tick may land near 4,200, and today it is the later ticks that carry the bar to the end. So OnPlayComplete reports the player's current position once before it calls the completion callback. I read CurrentPosition rather than assume the full length, because MediaPlayer also raises Completion after a playback error when no error handler deals with it, and claiming the whole length would then be wrong. The same case is why the read sits in a try block: a failure there must not keep the completion callback from running.

For the length I read MediaPlayer.Duration once in Initialize, after Prepare has succeeded, and keep it in mDuration. Asking the player each time would mean a media call that depends on the player's state, while the length of a prepared file does not change. MediaPlayer answers -1 when the length is unknown. I turn that into 0, so callers have one value to test for, and Release sets it back to 0.

SeekTo takes milliseconds, the unit the progress callback already uses, and holds the value within the file. With a length of 60,000, a request for 75,000 becomes 60,000 and a request for -500 becomes 0. When the length is unknown only the lower bound applies, since clamping to 0 would pin every seek to the start. Holding the value in range seems kinder than refusing it, because a drag past the end of a bar has an obvious meaning.

SeekTo also reports the new position itself. While a file is paused, stopped or finished the timer is off, so otherwise nothing would tell the view that the position moved. I report it during playback too, so the caller sees one rule rather than two. That report arrives on the calling thread before SeekTo returns, unlike the timer's reports, and the summary says so. A tick already in flight can still deliver the earlier position once, and the next tick corrects it.

To leave the stopped state I add a flag, mStopped, set only after the MediaPlayer's Stop has succeeded. PrepareAgain looks at it, calls Prepare, clears the flag and seeks to 0. Start and SeekTo both go through it, so Stop, SeekTo(30000), Start plays from 30,000, while Stop, Start plays from 0. The seek to 0 is explicit because I would rather not depend on where a re-prepared player happens to stand.

I considered a flag meaning "prepared" instead, but it would also be false after a failed Initialize, which leaves the created player in mPlayer. Start would then try to prepare a half-built player. With mStopped that path behaves as it does now: Start calls straight into the MediaPlayer, the exception is reported and the result is false. Another option was to make Stop a pause plus a seek to the start, but that would keep the decoder and file held after Stop, which callers probably do not expect.

Preparing again is synchronous, so the first Start or SeekTo after a Stop blocks briefly, just as Initialize does for the same file. If Prepare throws, Start returns false and the flag stays set, so a later attempt tries again. SeekTo returns false on an exception, and also when no player exists. Start keeps its existing answer of true in that last case, because changing it would alter what callers get today.

The attached-audio view passes both callbacks and uses Pause, Start, Stop and Release, and all of those keep their signatures. What it will notice is that updates cease at the end of the file, and that the last one comes just before the completion callback. That last call probably arrives on the UI thread rather than a pool thread, which a callback that already marshals its view updates should handle.

A test on a device should pin down several things. Start after Stop returns true and begins at 0, and a seek made while stopped decides where the next Start begins. A seek after the file has finished should also decide it, and I want that checked on more than one Android version, because a finished player otherwise restarts from the beginning. The values -500 and 75,000 should be reported as 0 and 60,000 for a one-minute file. Playing a file to its end twice should give about ten reports a second both times, and none after completion beyond a tick already under way.

@@ -1,10 +1,12 @@
 /*
  * Plays one audio file through an Android MediaPlayer, with optional callbacks for position
  * updates and for the end of playback. Initialize must run first to create and prepare the player.
- * Start, Pause and Stop do nothing while no player exists. Release frees both the player and the
- * progress timer, which clears mPlayer so Initialize passes its assert again. Position updates
- * come from a System.Timers.Timer firing every 100 ms, which reports the player's current position
- * in milliseconds. Exceptions from the media calls go to exc.ReportException instead of
+ * Start, SeekTo, Pause and Stop do nothing while no player exists. Stop can be followed by Start
+ * or SeekTo, which prepare the same file again. Release frees both the player and the progress
+ * timer, which clears mPlayer so Initialize passes its assert again. Position updates come from
+ * one System.Timers.Timer firing every 100 ms while the file plays, which reports the player's
+ * current position in milliseconds; SeekTo and the end of playback each report once themselves.
+ * Exceptions from the media calls go to exc.ReportException instead of
  * propagating.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private MediaPlayer mPlayer;
         private Timer mUpdateTimer;
+        private bool mStopped;
+        private int mDuration;
         private PlaybackProgress mOnUpdateProgress;
         private PlaybackComplete mOnComplete;
 
@@ -29,6 +33,17 @@
             mPlayer = null;
             mOnComplete = null;
             mOnUpdateProgress = null;
+            mStopped = false;
+            mDuration = 0;
+        }
+
+        /// <summary>
+        /// Length of the file in milliseconds, read by Initialize. It is 0 before a successful
+        /// Initialize, after Release, and when the player cannot tell the length.
+        /// </summary>
+        public int Duration
+        {
+            get { return mDuration; }
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
                 mPlayer.SetDataSource(aFilename);
                 mPlayer.Prepare();
                 mPlayer.Completion += OnPlayComplete;
+                mDuration = Math.Max(0, mPlayer.Duration);
                 return true;
             }
             catch (Exception e)
@@ -66,14 +82,17 @@
             if (mPlayer != null)
             {
                 mPlayer.Release();
+                mStopped = false;
+                mDuration = 0;
                 mPlayer = null;
             }
         }
 
         /// <summary>
-        /// Returns true without playing when no player exists; only an exception from
-        /// MediaPlayer.Start returns false. A timer is created and enabled only when a progress
-        /// callback was supplied.
+        /// Plays from the current position, or from the beginning after Stop. Returns true without
+        /// playing when no player exists; only an exception from the media calls returns false.
+        /// The first Start creates the timer, only when a progress callback was supplied, and
+        /// every later Start enables that same timer again.
         /// </summary>
         public bool Start()
         {
@@ -81,6 +100,7 @@
             {
                 try
                 {
+                    PrepareAgain();
                     mPlayer.Start();
                 }
                 catch (Exception e)
@@ -88,7 +108,7 @@
                     exc.ReportException(e);
                     return false;
                 }
-                if(mOnUpdateProgress != null)
+                if(mOnUpdateProgress != null && mUpdateTimer == null)
                 {
                     mUpdateTimer = new Timer();
                     mUpdateTimer.Interval = 100;
@@ -118,10 +138,7 @@
                 {
                     exc.ReportException(e);
                 }
-                if (mUpdateTimer != null)
-                {
-                    mUpdateTimer.Enabled = false;
-                }
+                StopUpdates();
             }
         }
 
@@ -129,13 +146,11 @@
         {
             if(mPlayer != null)
             {
-                if (mUpdateTimer != null)
-                {
-                    mUpdateTimer.Enabled = false;
-                }
+                StopUpdates();
                 try
                 {
                     mPlayer.Stop();
+                    mStopped = true;
                 }
                 catch (Exception e)
                 {
@@ -144,8 +159,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves to aPosMS, held between 0 and Duration. A playing file plays on from there; a
+        /// paused, stopped or finished one stays silent until Start. The new position goes to the
+        /// progress callback on the calling thread before this returns. Returns false when no
+        /// player exists or a media call throws.
+        /// </summary>
+        public bool SeekTo(int aPosMS)
+        {
+            if (mPlayer == null)
+            {
+                return false;
+            }
+            int pos = Math.Max(0, aPosMS);
+            if (mDuration > 0)
+            {
+                pos = Math.Min(pos, mDuration);
+            }
+            try
+            {
+                PrepareAgain();
+                mPlayer.SeekTo(pos);
+            }
+            catch (Exception e)
+            {
+                exc.ReportException(e);
+                return false;
+            }
+            if(mOnUpdateProgress != null)
+            {
+                mOnUpdateProgress(pos);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A stopped MediaPlayer accepts neither Start nor SeekTo until it is prepared again. Does
+        /// nothing unless Stop ran; exceptions are left to the caller.
+        /// </summary>
+        private void PrepareAgain()
+        {
+            if (mStopped)
+            {
+                mPlayer.Prepare();
+                mStopped = false;
+                mPlayer.SeekTo(0);
+            }
+        }
+
+        private void StopUpdates()
+        {
+            if (mUpdateTimer != null)
+            {
+                mUpdateTimer.Enabled = false;
+            }
+        }
+
         private void OnPlayComplete(object aSender, EventArgs aArgs)
         {
+            StopUpdates();
+            if(mOnUpdateProgress != null)
+            {
+                try
+                {
+                    mOnUpdateProgress(mPlayer.CurrentPosition);
+                }
+                catch (Exception e)
+                {
+                    exc.ReportException(e);
+                }
+            }
             if(mOnComplete != null)
             {
                 mOnComplete();
